The guild fight panel only draws correctly the first time. Once the enter-fight or sign-up button has been shown blocked, it can never be pressed again, and the enter-fight title keeps its opening-time text even when the fight starts. When the city panel asks for fresh data, the panel underneath ignores the new stage altogether.

The panel should match the latest server state after every successful reply, whatever it showed before: right tip, right buttons, usable when the stage allows. The city panel must still get its data. A direct call to ReadyStage should also draw the complete waiting state.

The panel maps a stage number and a sign-up flag to a tip, a set of visible buttons and, for two of those buttons, a blocked or usable look. Today each stage method pokes the widgets directly. RefreshStage calls SetAllBtnUnActive first and then lets the stage turn on what it needs. That reset only covers visibility, so everything else a stage changes stays behind for the next one.

Two things stay behind. CantSignUpStage sets isEnabled to false on the sign-up button and destroys its BoxCollider, and SetFightBtnState does the same to the enter-fight button when isEnable is false. Neither is reversed: the comment in CantSignUpStage says outright that nothing in the class adds the collider back. SetFightBtnState also writes the opening-time text into the enter-fight title's label, and FightStage, which only sets its tip and activates the button, never puts the normal title back.

The second half of the problem is in the reply handler. When mIsGetGuildFihtInfoDueToAutoSetMember is set, it clears the flag, calls RefreshAllInfo on the city panel and skips RefreshStage. By then mStage and mIsSign may already hold new values, because the reply stores them before that branch. The panel underneath therefore goes on showing a layout for a state it no longer believes in.

Take a signed-up guild whose panel opens at stage 1. AlreadySignUpStage shows the signed-up tip and calls SetFightBtnState(true,false), so the enter-fight button is visible, disabled, without a collider and titled with the opening time built from 6, 21 and 8. The player works in the city panel, which asks for a refetch, and the reply says stage 3 with the guild still signed. Under the present lines the panel keeps the stage 1 picture. Calling RefreshStage there would not be enough either: FightStage would change the tip and activate a button that still cannot be clicked and still carries the opening time.

With the new lines the same reply runs RefreshStage, which reaches FightStage. Its layout has showEnterFight and canEnterFight both true, so the button is shown, isEnabled becomes true, the collider is switched on and the title goes back through mEnterFightTitle.Refresh(). After that the city panel gets its RefreshAllInfo call with the same three arguments as before.

A second case is a reply that moves from stage 3 to stage 4 while the city panel is open. Today the fight tip and the enter-fight button stay on screen after the fight has finished. With the redraw, FightFinishStage applies a layout with only showBadgeRank set, so the enter-fight button disappears and the badge ranking button takes over.

I could patch this locally by adding an enabling line to FightStage, another to NoSignUpStage and a title reset somewhere. That repeats the mistake that caused this, since each stage would have to know what every other stage might have left behind. I prefer that a stage describes its entire picture in a small private StageLayout object and that one method, ApplyStageLayout, writes all of it. Fields default to hidden and blocked, so a stage that says nothing about a button gets it hidden.

The collider needs a different treatment, not just a counterpart. Recreating a BoxCollider would mean remembering its size and centre. Switching its enabled property off and on blocks clicks just as well and keeps the component. I set UIButton.isEnabled first and the collider second, because NGUI's setter probably looks at the collider itself when deciding whether to repaint, and the last write then leaves both in agreement. The collider lookup keeps a null check, since passing a missing component to Destroy is harmless today and a button without one should not start failing.

Only the sign-up and enter-fight buttons go through SetBtnState. Those are the two whose UIButton component the present code already reads. The defence and badge buttons have only ever been switched with SetActive in these methods, so I leave them on SetActive and do not assume they carry the component. A hidden button also skips the enabled state, because the next layout that shows it sets that state anyway.

The title needs a clear rule: the opening time appears exactly when the enter-fight button is shown but not usable, and otherwise the text pair refreshes itself. Init already relies on the controller's Refresh to fill titles, so calling Refresh on the pair should restore the text from its key. I expect it to rewrite the label every time, even when the key has not changed, and that is worth confirming in BJLanguageTextPair.

A stage outside 1 to 5 currently hides every button and leaves the tip alone. The default branch keeps that by applying an empty layout whose tip is null, and ApplyStageLayout skips a null tip. Init uses the same empty layout in place of SetAllBtnUnActive, so nothing shows before the first reply. The title refresh that comes with it is harmless there, since Init calls Refresh straight afterwards.

ReadyStage is public, so its name and signature stay. Its one difference for an outside caller is that it now draws the whole waiting state. Today it hides the defence button and shows the blocked enter-fight button but leaves the sign-up and badge buttons as they were, whereas through the layout those two are hidden as well. That is what RefreshStage already produces for this stage, so I see it as completing the method.

In the reply handler I redraw this panel before handing data to the city panel. Both calls read fields that are already stored, so the order does not alter what either receives, and the panel underneath is correct even if the city panel has trouble with the data. The flag still has to be set before sending in OnAutoSetMember, but its meaning narrows: it now asks for the data to be passed on in addition to the redraw, and the comments that describe the old either-or need to say so.

Tests should drive sequences, since a single state already draws correctly. Going from stage 1 signed to stage 3 signed must give an enter-fight button that is visible, enabled, with a live collider and its normal title. Stage 2 unsigned followed by stage 1 unsigned must give a usable sign-up button, and stage 3 followed by stage 2, both signed, must block enter-fight again and bring the opening time back. One more case should set the city panel's flag and check that the reply both redraws this panel and reaches RefreshAllInfo exactly once.

@@ -2,8 +2,8 @@
  * Runs the guild fight entry panel. It fetches the fight state from the server and shows the tip
  * text and buttons that match the stage and whether the guild has signed up. The constructor wires
  * the buttons, and Init hides them all before requesting the state. The reply stores the stage,
- * the sign-up flag, the attack count and both guilds' fight info. It then either redraws the stage
- * or, when the city panel asked for the refresh, pushes the fresh data into that panel. Sign-up,
+ * the sign-up flag, the attack count and both guilds' fight info. It then redraws the stage and,
+ * when the city panel asked for the refresh, also pushes the fresh data into that panel. Sign-up,
  * defence setup, entering the fight and the badge ranking are all reached from here.
  */
 using UnityEngine;
@@ -13,6 +13,22 @@
     public class GuildFightController
     {
         public const string GUI_PATH = "GuildFightPanel";
+
+        /// <summary>
+        /// Everything the panel shows for one stage. A new layout hides every button, so a stage
+        /// method sets only what it needs. A null tip leaves the tip text as it is, and a button
+        /// that is shown without its can flag is visible but blocked.
+        /// </summary>
+        private class StageLayout
+        {
+            public string tip = null;
+            public bool showSignUp = false;
+            public bool canSignUp = false;
+            public bool showSetDefence = false;
+            public bool showEnterFight = false;
+            public bool canEnterFight = false;
+            public bool showBadgeRank = false;
+        }
 
         private LSharpBehavior mBehavior;
         private UIComponent mRoot;
@@ -97,7 +113,7 @@
         {
             mIsGetGuildFihtInfoDueToAutoSetMember = false;
             // Buttons start hidden so none shows before the server state is known.
-            SetAllBtnUnActive();
+            ApplyStageLayout(new StageLayout());
             Refresh();
             SendGetGuildFightInfo();
         }
@@ -142,15 +158,16 @@
                 mEnemyGuildBasicInfo = mGuildBattleInfo.Get("targetSocietyBasicInfo");
             }
 
-            // When the city panel asked for this reply, the flag is cleared and only that panel is
-            // refreshed; this panel's stage layout is left as it was.
+            // This panel follows every reply, because the stage may have moved on while the city
+            // panel was open.
+            RefreshStage();
+
+            // When the city panel asked for this reply, the flag is cleared and that panel gets
+            // the fresh data as well.
             if (mIsGetGuildFihtInfoDueToAutoSetMember)
             {
                 mIsGetGuildFihtInfoDueToAutoSetMember = false;
                 mGuildCityController.RefreshAllInfo(mGuildFightSelfInfo, mGuildFightEnemyInfo, mEnemyGuildBasicInfo);
-            } else
-            {
-                RefreshStage();
             }
             BJDebug.LogCG("GetGuildFightInfo");
         }
@@ -161,12 +178,10 @@
 
         private void RefreshStage()
         {
-            // Reset first because RefreshStage can run again after a sign-up failure, and each
-            // stage turns on only its own buttons. Example: stage 2 and signed shows the disabled
-            // enter-fight button; stage 2 and unsigned shows the disabled sign-up button with the
-            // sign-up period. Any stage outside 1 to 5 leaves every button hidden and the tip
-            // unchanged.
-            SetAllBtnUnActive();
+            // Each stage method applies a complete layout, so this can run again at any time and
+            // in any stage order. Example: stage 2 and signed shows the disabled enter-fight
+            // button; stage 2 and unsigned shows the disabled sign-up button with the sign-up
+            // period. Any stage outside 1 to 5 hides every button and leaves the tip unchanged.
             switch (mStage)
             {
                 case 1://报名阶段
@@ -204,89 +219,122 @@
                     FightFinishStage();
                     break;
                 default:
+                    ApplyStageLayout(new StageLayout());
                     break;
             }
         }
 
-        private void SetAllBtnUnActive()
-        {
-            mSignUpBtn.SetActive(false);
-            mSetDefenceBtn.SetActive(false);
-            mEnterFightBtn.SetActive(false);
-            mBadgeRankBtn.SetActive(false);
+        // Writes every button and the enter-fight title on each call, so nothing from the stage
+        // shown before is left behind.
+        private void ApplyStageLayout(StageLayout layout)
+        {
+            if (layout.tip != null)
+            {
+                mTipLabel.text = layout.tip;
+            }
+            SetBtnState(mSignUpBtn, layout.showSignUp, layout.canSignUp);
+            mSetDefenceBtn.SetActive(layout.showSetDefence);
+            SetBtnState(mEnterFightBtn, layout.showEnterFight, layout.canEnterFight);
+            mBadgeRankBtn.SetActive(layout.showBadgeRank);
+            RefreshEnterFightTitle(layout.showEnterFight && !layout.canEnterFight);
+        }
+
+        private void SetBtnState(GameObject btn, bool isShow, bool isEnable)
+        {
+            btn.SetActive(isShow);
+            // A hidden button takes no clicks; its state is written when it is shown again.
+            if (!isShow)
+            {
+                return;
+            }
+            btn.GetComponent<UIButton>().isEnabled = isEnable;
+            // The collider is switched off, not destroyed, so a later stage can bring it back.
+            BoxCollider boxCollider = btn.GetComponent<BoxCollider>();
+            if (boxCollider != null)
+            {
+                boxCollider.enabled = isEnable;
+            }
         }
 
         //为报名
         private void NoSignUpStage()
         {
-            mTipLabel.text = GuildCommonFunc.GetLanguageString(GuildLanguageString.GetInstance().tip_your_guild_not_sign);
-            mSignUpBtn.SetActive(true);
+            StageLayout layout = new StageLayout();
+            layout.tip = GuildCommonFunc.GetLanguageString(GuildLanguageString.GetInstance().tip_your_guild_not_sign);
+            layout.showSignUp = true;
+            layout.canSignUp = true;
+            ApplyStageLayout(layout);
         }
 
         //已经报名
         private void AlreadySignUpStage()
         {
-            mTipLabel.text = GuildCommonFunc.GetLanguageString(GuildLanguageString.GetInstance().tip_your_guild_already_sign);
+            StageLayout layout = new StageLayout();
+            layout.tip = GuildCommonFunc.GetLanguageString(GuildLanguageString.GetInstance().tip_your_guild_already_sign);
             //团员报名阶段可甩甩布防
             if (GuildManager.GetInstance().GetPlayerGuildDuty() == GuildDuty.GUILD_DUTY_MEMBER)
             {
-                mSetDefenceBtn.SetActive(true);
+                layout.showSetDefence = true;
             }
             // Enter-fight is shown but disabled during sign-up.
-            SetFightBtnState(true,false);
+            layout.showEnterFight = true;
+            ApplyStageLayout(layout);
         }
 
         //报名时间段无法报名
         private void CantSignUpStage()
         {
+            StageLayout layout = new StageLayout();
             // The localized tip is wrapped in NGUI colour tags and formatted with the configured
             // sign-up start and end times through ConventDay.
-            mTipLabel.text = string.Format("[ff0000]" + GuildCommonFunc.GetLanguageString(GuildLanguageString.GetInstance().tip_cant_sign_tip) +
+            layout.tip = string.Format("[ff0000]" + GuildCommonFunc.GetLanguageString(GuildLanguageString.GetInstance().tip_cant_sign_tip) +
                      "[-]",GuildCommonFunc.ConventDay(GuildManager.GetInstance().GetGuildConfig().guildFightSignUpBeginTime),
                     GuildCommonFunc.ConventDay(GuildManager.GetInstance().GetGuildConfig().guildFightSignUpEndTime));
-            mSignUpBtn.SetActive(true);
-            // Besides disabling the UIButton, the BoxCollider is destroyed so the button takes no
-            // clicks. Nothing in this class adds it back, even if a later RefreshStage shows the
-            // button again.
-            mSignUpBtn.GetComponent<UIButton>().isEnabled = false;
-            GameObject.Destroy(mSignUpBtn.GetComponent<BoxCollider>());
+            // Sign-up is shown but disabled outside the sign-up period.
+            layout.showSignUp = true;
+            ApplyStageLayout(layout);
         }
 
         //等待战斗阶段
         public void ReadyStage()
         {
-            mTipLabel.text = GuildCommonFunc.GetLanguageString(GuildLanguageString.GetInstance().guild_tip_signupend_fight_not_begin);
-            // The defence button is hidden again once sign-up has ended.
-            mSetDefenceBtn.SetActive(false);
-            SetFightBtnState(true,false);
+            StageLayout layout = new StageLayout();
+            layout.tip = GuildCommonFunc.GetLanguageString(GuildLanguageString.GetInstance().guild_tip_signupend_fight_not_begin);
+            // Only the disabled enter-fight button is left once sign-up has ended.
+            layout.showEnterFight = true;
+            ApplyStageLayout(layout);
         }
 
         private void FightStage()
         {
-            mTipLabel.text = string.Format(GuildCommonFunc.GetLanguageString(GuildLanguageString.GetInstance().tip_guild_fight_already_begin),
+            StageLayout layout = new StageLayout();
+            layout.tip = string.Format(GuildCommonFunc.GetLanguageString(GuildLanguageString.GetInstance().tip_guild_fight_already_begin),
                 8, 23);
-            mEnterFightBtn.SetActive(true);
+            layout.showEnterFight = true;
+            layout.canEnterFight = true;
+            ApplyStageLayout(layout);
         }
         private void FightFinishStage()
         {
-            mTipLabel.text = GuildCommonFunc.GetLanguageString(GuildLanguageString.GetInstance().tip_fight_aleady_finish);
-            mBadgeRankBtn.SetActive(true);
+            StageLayout layout = new StageLayout();
+            layout.tip = GuildCommonFunc.GetLanguageString(GuildLanguageString.GetInstance().tip_fight_aleady_finish);
+            layout.showBadgeRank = true;
+            ApplyStageLayout(layout);
         }
 
         //跟是否战斗开放时间有关
-        private void SetFightBtnState(bool isShow, bool isEnable)
-        {
-            // Writes the formatted open-time tip straight into the enter-fight title's label.
-            mEnterFightTitle.label.text = string.Format(GuildCommonFunc.GetLanguageString(GuildLanguageString.GetInstance().
-            tip_battlefield_open_time), 6, 21, 8);
-
-            mEnterFightBtn.SetActive(isShow);
-            // With isEnable false the button is disabled and its collider destroyed, the same way
-            // as the blocked sign-up button.
-            if (!isEnable)
-            {
-                mEnterFightBtn.GetComponent<UIButton>().isEnabled = false;
-                GameObject.Destroy(mEnterFightBtn.GetComponent<BoxCollider>());
+        private void RefreshEnterFightTitle(bool isWaiting)
+        {
+            if (isWaiting)
+            {
+                // Writes the formatted open-time tip straight into the enter-fight title's label.
+                mEnterFightTitle.label.text = string.Format(GuildCommonFunc.GetLanguageString(GuildLanguageString.GetInstance().
+                tip_battlefield_open_time), 6, 21, 8);
+            }
+            else
+            {
+                // Puts the normal title back over an open-time tip from an earlier stage.
+                mEnterFightTitle.Refresh();
             }
         }
 
@@ -335,8 +383,8 @@
         //自动布防
         private void OnAutoSetMember()
         {
-            // The flag must be set before sending so that GetGuildFightInfo routes the reply to
-            // the city panel.
+            // The flag must be set before sending so that GetGuildFightInfo also passes the reply
+            // on to the city panel.
             mIsGetGuildFihtInfoDueToAutoSetMember = true;
             SendGetGuildFightInfo();
         }
